The categories profit and loss report lists every row the data source returns, including accounts with nothing in the selected period and nothing year to date. For charts with many categories and accounts, these all-zero lines crowd out the figures people actually read. There is no way to leave them out. Please add an option to hide rows whose selected-period and year-to-date balances are both zero. It should be off by default, so today's output is unchanged. It should be kept with the other report parameters, so a saved or reopened report keeps the choice.

Today GetDataModels reads the date range, period, category IDs, consolidation, 13th period option and rounding flag from report parameters. It then passes all but the rounding flag to RFDataViewModelFactory.GetCategoriesProfitAndLoss. Every row that comes back goes to PresetModelBalances, which fills SelectedPeriodDisplay and YearToDateDisplay, and then into the ObservableCollection handed to the view. Nothing between the factory and the collection removes rows. An account that had no movement in the period and has no year-to-date balance is therefore listed with both columns formatted as zero.

The factory's parameter list carries no option for leaving such rows out. Changing it would reach beyond this report, so the filtering belongs here, after the rows are loaded. The rule is local to this report: a row is only noise when both of its amounts are zero. A row with no period activity but a year-to-date balance is still meaningful and must stay.

For storage I follow the pattern the other options use. GetDataParameters writes each value with SetReportParameter and GetDataModels reads it back with GetReportParameter, with a default for all but 13OPTION. I add a new key, HIDE_ZERO_BALANCES, named in the same upper-case style as CATEGORY_IDS. It is read with a default of false, the same way CONSOLIDATED and RoundToWholeDollar are read. A report saved before this option existed has no such key, gets false, and behaves exactly as it does now.

Where the value lives before it is written is the real choice. Rounding comes from DataViewProperties and the other filters from FilterPropertyProvider. Both are types defined elsewhere, and I do not want to widen them for one report-specific switch. I give the view model itself a public HideZeroBalances property instead, backed by a nullable bool. On first read it seeds itself from the stored HIDE_ZERO_BALANCES parameter, much as DateFilter seeds itself from FROMDATE and TODATE. After that it keeps whatever a setter assigns. The ribbon view can later bind a check box to it the way it already toggles chkRoundDollar and chkConsolidated. Until then the setter is the way in, and the stored parameter is the way a saved report brings the option back.

In GetDataModels I read the new flag next to the rounding flag. I keep the factory result in data as it is and introduce a local typed as IEnumerable of the model. When the flag is off, that local is simply data. When it is on, it is the list returned by a small static helper, ExcludeZeroBalanceRows. The helper loops over the models and keeps each one whose SelectedPeriod or YearToDate is not zero. I deliberately do not reassign data itself, because I do not know the factory's concrete return type. The ObservableCollection constructor only guarantees it is an IEnumerable of the model, and assigning a List back to it might not compile. The filtering runs before PresetModelBalances, so display strings are only built for rows that are shown. Order within the kept rows follows the factory's order, and GetDefaultSorting still applies on top.

I write the helper as a plain foreach into a List rather than a LINQ Where. The file imports System.Linq.Expressions but not System.Linq, and a loop fits the style of PresetModelBalances next to it. The comparison is against the raw amounts, not the formatted ones. A row holding 0.30 in the period and nothing year to date, with RoundToWholeDollar on, probably displays as zero in both columns, yet it still carries a balance and stays. That is the safer reading: hiding rows whose totals would not add up to the real figures would be worse than showing a zero-looking line. If SelectedPeriod and YearToDate are decimals, as the currency formatting suggests, the comparison with 0 is exact. That type is still to be confirmed.

Take some example rows with the option on. A row with SelectedPeriod 0 and YearToDate 0 is listed today and is left out under the new lines. A row with SelectedPeriod 0 and YearToDate 1250.40 is listed today and is still listed, with the same display strings. With the option off, or absent from the parameters, all rows behave exactly as today, because the local is just data.

GetDataParameters gains one more SetReportParameter call, writing HideZeroBalances under the new key after the rounding flag. A missing FROMDATE or TODATE makes GetDataModels call GetDataParameters first, which writes the current property value before GetDataModels reads it. So the fallback path picks up the in-memory choice just as it does for the other options. I add the backing field next to the other lazily created members.

The file header says what GetDataModels reads and where GetDataParameters takes its values from. Both statements become incomplete, so I extend the header to mention the zero-balance option, the dropping of rows, and the view model's own property as a source. The comment above the GetDataParameters call in GetDataModels speaks of filter values in general and stays true. The comment about formatting balances before wrapping also holds.

A test should pin down that the default keeps zero rows and that the flag set removes only rows where both amounts are zero. It should check that a row with a zero period and a non-zero year to date survives, and that a tiny non-zero amount survives even with rounding on. It should also check that a stored HIDE_ZERO_BALANCES of true seeds HideZeroBalances, and that setting the property is written back by GetDataParameters.

@@ -1,10 +1,12 @@
 /*
  * Builds the categories profit and loss report. GetDataModels reads the date range, period,
- * category IDs, consolidation, 13th period and rounding options from report parameters, loads rows
- * from the data view model factory and fills each row's display strings for the selected period
- * and year to date. GetDataParameters writes those values back from the date filter, the filter
- * properties and the data view properties. The date filter, ribbon view, filter properties and
- * data view properties are each created on first access and reused.
+ * category IDs, consolidation, 13th period, rounding and zero-balance options from report
+ * parameters, loads rows from the data view model factory, optionally drops rows whose selected
+ * period and year to date amounts are both zero, and fills each remaining row's display strings
+ * for the selected period and year to date. GetDataParameters writes those values back from the
+ * date filter, the filter properties, the data view properties and this view model's own
+ * zero-balance setting. The date filter, ribbon view, filter properties and data view properties
+ * are each created on first access and reused.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Categories
 {
@@ -40,6 +42,7 @@
         private CategoriesProfitAndLossFilterRibbonView _categoriesProfitAndLossFilterRibbonView;
         private CategoriesProfitAndLossFilterProperties _categoriesFilterProfitAndLossProperties;
         private CategoriesProfitAndLossReportDataViewProperties _dataViewProperties;
+        private bool? _hideZeroBalances;
 
         public CategoriesProfitAndLossDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParams)
             : base(context, dataParams)
@@ -67,14 +70,23 @@
             // Read with no explicit default, unlike the other parameters.
             var transactionOption = this.GetReportParameter<Period13Options>("13OPTION");
             var roundToWholeDollar = this.GetReportParameter("RoundToWholeDollar", false);
+            var hideZeroBalances = this.GetReportParameter("HIDE_ZERO_BALANCES", false);
 
             // The financial year type goes to the factory as its integer value.
             var data = RFDataViewModelFactory.GetCategoriesProfitAndLoss(fromDate, toDate, (int)period, categoryIds, isConsolidated, transactionOption);
 
+            // Rows with nothing in the selected period and nothing year to date are left out only
+            // when asked; otherwise every row from the factory is kept.
+            IEnumerable<RFCategoriesProfitAndLossDataModel> rows = data;
+            if (hideZeroBalances)
+            {
+                rows = ExcludeZeroBalanceRows(data);
+            }
+
             // Formats balances before the rows are wrapped in the collection handed to the view.
-            this.PresetModelBalances(data, roundToWholeDollar);
-
-            return new ObservableCollection<RFCategoriesProfitAndLossDataModel>(data);
+            this.PresetModelBalances(rows, roundToWholeDollar);
+
+            return new ObservableCollection<RFCategoriesProfitAndLossDataModel>(rows);
         }
 
         public override SortDescriptionCollection GetDefaultSorting()
@@ -108,6 +120,8 @@
             // Rounding comes from the data view properties, not the filter properties, and is read
             // back in GetDataModels to format balances.
             this.SetReportParameter("RoundToWholeDollar", this.DataViewProperties.RoundToWholeDollar);
+            // Hiding zero-balance rows is held on this view model and read back in GetDataModels.
+            this.SetReportParameter("HIDE_ZERO_BALANCES", this.HideZeroBalances);
 
             return this.DataParameters;
         }
@@ -234,7 +248,43 @@
             }
         }
 
+        public bool HideZeroBalances
+        {
+            get
+            {
+                if (!this._hideZeroBalances.HasValue)
+                {
+                    // Seeded once from any stored value, so a reopened report keeps the choice;
+                    // reports saved without the option start with every row shown.
+                    this._hideZeroBalances = this.GetReportParameter("HIDE_ZERO_BALANCES", false);
+                }
+
+                return this._hideZeroBalances.Value;
+            }
+            set
+            {
+                this._hideZeroBalances = value;
+            }
+        }
+
         #endregion
+
+        private static List<RFCategoriesProfitAndLossDataModel> ExcludeZeroBalanceRows(IEnumerable<RFCategoriesProfitAndLossDataModel> models)
+        {
+            var rows = new List<RFCategoriesProfitAndLossDataModel>();
+
+            // A row is dropped only when both amounts are exactly zero; a row that merely shows as
+            // zero after rounding to whole dollars still carries a balance and is kept.
+            foreach (var model in models)
+            {
+                if (model.SelectedPeriod != 0 || model.YearToDate != 0)
+                {
+                    rows.Add(model);
+                }
+            }
+
+            return rows;
+        }
 
         private void PresetModelBalances(IEnumerable models, Boolean roundToWholeDollar)
         {
